The simulated device in the AISG tests reads the sequence numbers on I frames but does not act on them. When the host repeats a command because the answer was lost, the device carries out the procedure again and answers under a new number. A poll that shows the reply never arrived gets a plain RR.

A repeated or out-of-sequence command must not be carried out, and a reply must be sent again until the host acknowledges it. Tests on the bus modem also need a way to lose chosen answers after the device has acted, so that recovery can be exercised. Error-free exchanges stay as they are.

The connected half of Answer has two cases. A supervisory frame gets an RR built from _nr, and anything else is treated as an I frame. In the I frame case the device compares N(S) with _nr, but the comparison only decides whether _nr moves on. The call to Procedure comes after it and is unconditional, so every I frame is carried out, whatever number it bears.

That defeats the purpose of the numbers. HDLC numbers commands so that a station can tell a repeat from a new command. A host that loses an answer sends the same frame again with the same N(S), and a correct device recognises it. This one runs the procedure twice, and presumably records it twice in Procedures too.

The other direction is just as loose. _ns advances as soon as a reply is built, and the reply itself is then forgotten. Nothing looks at N(R) in the host's frames, so the device never learns whether its reply arrived and has nothing left to send again if it did not.

A concrete run right after SNRM, with both counters at 0, shows it. The host sends an I frame with control 0x10, meaning N(S) 0, N(R) 0 and the poll bit. The device moves _nr to 1, carries out the procedure and answers with control 0x30. Suppose that answer is lost and the host repeats 0x10. Now N(S) is 0 and _nr is 1, so _nr stays put, but the procedure runs again and the answer goes out as 0x32. That is N(S) 1, while a host that never saw N(S) 0 still expects 0 and should refuse it.

Polling does not help either. If the host sends RR with control 0x11 after the loss, its N(R) of 0 says plainly that the reply is missing. The present code returns 0x31, an RR that acknowledges the command, and the reply is gone for good. A host library that recovers correctly would look broken against this peer, and one that recovers wrongly could slip through.

What I want is for the device to hold each reply until it is acknowledged. I keep a queue of reply bodies, with _ns as the number of the oldest one. Acknowledge looks at N(R) in every supervisory or I frame and, if it equals _ns plus one modulo 8, drops the oldest reply and advances _ns. NextFrame then sends the oldest reply still waiting, or an RR if there is none. With that, the repeated 0x10 gets 0x30 with the same body again and nothing is carried out. The poll 0x11 also gets 0x30, and a later RR with control 0x31 clears the reply and gets 0x31 back.

The simplest alternative is to store the last answer as a finished frame and return it whenever N(S) is not the expected one. That covers the repeated command but not the poll, and the stored frame would freeze an N(R) that may be out of date by the time it goes out again. Keeping only the body and building the control octet on each send avoids that.

I also considered a single held reply instead of a queue. The awkward case is a new, in-sequence command whose N(R) does not acknowledge the previous reply. Overwriting the held reply would lose it, and refusing the command would be wrong because its number is right. With a queue the command is accepted, the older reply goes out first with an N(R) that covers the new command, and the newer reply follows once the older one is acknowledged. Only one reply is ever outstanding on the line.

A command whose N(S) is neither expected nor a simple repeat, say 3 when _nr is 0, is not carried out either. If nothing is waiting it gets an RR with the number the device expects, which tells the host where to resume. I leave out frame reject for an impossible N(R): such a value simply acknowledges nothing, which is enough for a test peer. RNR needs one exception, because a host that says it is not ready must not be sent an I frame, so it gets an RR and the reply keeps waiting.

Held replies also have to go when the link does. SNRM already sets both counters to zero, DISC only clears Connected, and so does the XID reset. If a reply survived any of those, it could turn up as the answer to the first poll of a new connection. I route all three through RestartLink, which sets Connected, zeroes the counters and empties the queue. DISC still reads the old state first, so it keeps answering UA when connected and DM when not.

The bus modem then needs a way to bring the situation about. FromHost passes every non-null answer straight to the host side, and a silent device probably does not act on the command at all, which is a different failure. The case that matters is a device that has acted and an answer that vanishes. I add LoseAnswer, a predicate asked about each answer, and LostFrames, which records what was dropped. Left unset, it loses nothing.

I prefer a predicate to a count of answers to drop. The library may poll on its own schedule, so a count could swallow an RR rather than the I frame the test has in mind. With the answer in hand, a test can look at the low bit of the control octet and drop precisely the first I frame. The predicate runs on whichever thread writes to the stream, so LostFrames is filled under a lock, the same way SentFrames is.

For an exchange without loss the octets should not change. The first command 0x10 gets 0x30, and a second one with control 0x32 acknowledges that reply and gets 0x52, both before and after. This rests on the host sending a correct N(R). The bus tests read values such as a tilt of -25, a gain of 50 and the last entry of Procedures, and the tests for the older interface use the same device, so both suites still have to be run to confirm that each library acknowledges properly.

A test should pin three things. Repeating an I frame octet for octet must return an identical answer and leave Procedures one entry long. An RR that does not acknowledge must return the held reply, and one that does must return an RR. After DISC and a fresh SNRM, the first poll must get 0x11 with no leftover reply. On the bus, losing the first I frame answer and then checking that the command completes with a single entry would exercise the library's own recovery, provided it repeats or polls after a timeout, which I still have to check.

@@ -69,12 +69,19 @@
 
 /// <summary>
 /// A device on the AISG bus, answering as an AISG 2.0 RET or TMA would: device scan and address
-/// assignment by XID, SNRM/DISC, RR polls, numbered I frames carrying procedures.
+/// assignment by XID, SNRM/DISC, RR polls, numbered I frames carrying procedures. A repeated
+/// command is carried out once, and a reply is sent again until the host acknowledges it.
 /// </summary>
 sealed class AisgDevice
 {
     private readonly byte[] _uid;
     private readonly AISGDeviceType _type;
+
+    /// <summary>Replies the host has not acknowledged yet, oldest first. Only the oldest is sent.</summary>
+    private readonly Queue<byte[]> _replies = new();
+
+    // _ns numbers the oldest unacknowledged reply (or the next one, if none is waiting);
+    // _nr is the number expected on the host's next command.
     private byte _ns, _nr;
 
     public AisgDevice(string vendorCode, string serial, AISGDeviceType type)
@@ -88,6 +95,10 @@
     public bool Silent { get; set; }
     public short Tilt { get; private set; }
     public byte Gain { get; private set; }
+
+    /// <summary>
+    /// The procedures carried out, in order. A command the host repeats does not appear again.
+    /// </summary>
     public List<byte[]> Procedures { get; } = new();
 
     public byte[]? Answer(byte[] frame)
@@ -101,24 +112,83 @@
         {
             var command = control & 0xEF;
             if (command == 0xAF) return Xid(info);
-            if (command == 0x83) { Connected = true; _ns = _nr = 0; return new byte[] { Address, 0x73 }; }
-            if (command == 0x43) { var wasConnected = Connected; Connected = false; return new byte[] { Address, wasConnected ? (byte)0x73 : (byte)0x1F }; }
+            if (command == 0x83) { RestartLink(connected: true); return new byte[] { Address, 0x73 }; }
+            if (command == 0x43)
+            {
+                var wasConnected = Connected;
+                RestartLink(connected: false);
+                return new byte[] { Address, wasConnected ? (byte)0x73 : (byte)0x1F };
+            }
             return null;
         }
         if (!Connected) return new byte[] { Address, 0x1F }; // DM
-        if ((control & 0x03) == 0x01) return new byte[] { Address, (byte)(0x11 | (_nr << 5)) }; // RR
-        if (((control >> 1) & 0x07) == _nr) _nr = (byte)((_nr + 1) & 0x07);
-        var reply = Procedure(info);
-        var i = new List<byte> { Address, (byte)((_nr << 5) | 0x10 | (_ns << 1)) };
-        _ns = (byte)((_ns + 1) & 0x07);
-        i.AddRange(reply);
-        return i.ToArray();
+        return (control & 0x03) == 0x01 ? Supervisory(control) : Information(control, info);
+    }
+
+    /// <summary>Sets the link up or takes it down; no number or reply outlives the old link.</summary>
+    private void RestartLink(bool connected)
+    {
+        Connected = connected;
+        _ns = _nr = 0;
+        _replies.Clear();
+    }
+
+    /// <summary>
+    /// RR, RNR or REJ: the host acknowledges by N(R) and hands the line to the device. A reply
+    /// still waiting is sent, unless the host has just said that it cannot take one.
+    /// </summary>
+    private byte[] Supervisory(byte control)
+    {
+        Acknowledge(control);
+        bool hostReady = (control & 0x0F) != 0x05; // RNR
+        return hostReady ? NextFrame() : ReceiveReady();
+    }
+
+    /// <summary>
+    /// An I frame: only the command with the expected N(S) is carried out. Any other is a repeat,
+    /// or follows a command that was lost, and just gets the device's present state back.
+    /// </summary>
+    private byte[] Information(byte control, byte[] info)
+    {
+        Acknowledge(control);
+        if (((control >> 1) & 0x07) == _nr)
+        {
+            _nr = Next(_nr);
+            _replies.Enqueue(Procedure(info));
+        }
+        return NextFrame();
+    }
+
+    /// <summary>
+    /// Drops the oldest reply if N(R) in the host's control octet covers it. One reply at a time
+    /// is on the line, so no other N(R) can acknowledge anything.
+    /// </summary>
+    private void Acknowledge(byte control)
+    {
+        if (_replies.Count == 0 || (control >> 5) != Next(_ns)) return;
+        _replies.Dequeue();
+        _ns = Next(_ns);
+    }
+
+    private byte[] ReceiveReady() => new byte[] { Address, (byte)(0x11 | (_nr << 5)) };
+
+    private static byte Next(byte number) => (byte)((number + 1) & 0x07);
+
+    /// <summary>
+    /// The oldest unacknowledged reply as an I frame, or RR when none is waiting. The control
+    /// octet is built anew each time, so a reply sent again carries the current N(R).
+    /// </summary>
+    private byte[] NextFrame()
+    {
+        if (!_replies.TryPeek(out var reply)) return ReceiveReady();
+        var control = (byte)((_nr << 5) | 0x10 | (_ns << 1));
+        return new byte[] { Address, control }.Concat(reply).ToArray();
     }
 
     private byte[]? Xid(byte[] info)
     {
         var p = ParseUserParameters(info);
-        if (p.TryGetValue(0x07, out _)) { Address = 0; Connected = false; return null; }       // reset
+        if (p.TryGetValue(0x07, out _)) { Address = 0; RestartLink(connected: false); return null; } // reset
         if (!p.TryGetValue(0x01, out var uid)) return null;
         if (p.TryGetValue(0x02, out var addr))                                                   // address assignment
         {
@@ -185,7 +255,7 @@
 /// <summary>
 /// A modem whose stream the test drives: what the library writes goes to the devices on the bus,
 /// and their answers come back through the modem's received-data path, on another thread, as from
-/// a serial line.
+/// a serial line. A test can have chosen answers lost on the way.
 /// </summary>
 sealed class BusModem : AISGModem
 {
@@ -199,6 +269,16 @@
 
     public List<byte[]> SentFrames { get; } = new();
 
+    /// <summary>
+    /// Asked about each answer (address, control, info) on its way to the host; true loses it. The
+    /// device has acted on the command by then, unlike one that is silent. Unset, nothing is lost.
+    /// Runs on the thread that writes to the stream.
+    /// </summary>
+    public Func<byte[], bool>? LoseAnswer { get; set; }
+
+    /// <summary>The answers lost so far; lock it to read it, as with the sent frames.</summary>
+    public List<byte[]> LostFrames { get; } = new();
+
     public override InterfaceMode Mode { get; set; }
     public override bool PowerGood => true;
 
@@ -230,7 +310,13 @@
             foreach (var device in _devices)
             {
                 var answer = device.Answer(frame);
-                if (answer != null) _toHost.Add(Hdlc.Encode(answer));
+                if (answer == null) continue;
+                if (LoseAnswer?.Invoke(answer) == true)
+                {
+                    lock (LostFrames) LostFrames.Add(answer);
+                    continue;
+                }
+                _toHost.Add(Hdlc.Encode(answer));
             }
         }
     }
